An exception raised from a native library's code only exposes the facility and error code derived from it. If the facility is not one we list, callers just see Unknown and the number the library returned is gone, so they can neither look it up nor quote it in a report. Please let callers read the complete native code from the exception, both as a number and in the usual hexadecimal notation, and let them tell whether an exception came from a native code at all. Managed errors should report that they have none. Existing facility, error code and message values must stay as they are.

The factory for native errors receives the complete code as a single int, hands it to RSeCError, and builds the exception from three things it reads back: the text, Facility and Error. The int itself is then dropped. Nothing on the exception holds it, so whatever RSeCError does not carry over into those three values is lost to the caller.

That loss matters most for facilities the enumeration does not list. RSeCError checks the number with Enum.IsDefined and falls back to FacilityEnum.Unknown when there is no such member. That is a sensible fallback for a typed property, but it maps every unlisted facility to the same value. A newer native library with its own facility would therefore be indistinguishable from any other unlisted one. The generated message may contain the number, but I would have to check that, and parsing a message is no way to read a code anyway.

Unknown is also ambiguous in a second way. It has the value 0, and the two internal constructors that take a message, with or without a cause, set no facility. An exception built directly through one of them also reports Unknown, with an ErrorCode of 0. So a caller who sees Unknown today cannot tell whether a native library returned something unfamiliar or whether no code was involved at all.

Take the native code 0x87900005, which as an int is -2020605947, and suppose 0x790 is the facility RSeCError reads from it. With no member for that value, the present factory gives Facility as Unknown, and ErrorCode is probably 5, the low part. The 0x790 survives in neither property. After the change those two properties and the message are the same, and in addition NativeErrorCode is -2020605947, NativeErrorCodeHex is "0x87900005" and IsNative is true.

A managed error is the contrasting case. RSeCExceptionFromNet called with 7 and no message gives facility RSeCNET and ErrorCode 7 now, and it continues to. Its NativeErrorCode is null, its hexadecimal form is null and IsNative is false. I want null here instead of repeating the 7, because that number is in the managed code's own numbering, and presenting it as a native code would send someone to the wrong table.

The nullable int is the reason the distinction works without a separate flag. Zero could be used as a marker for "no native code", but then a factory call with 0 would look like a managed error. With int?, a native 0 has a value, is reported as native and prints as 0x00000000. IsNative is simply HasValue, so the two can never disagree, and callers get a readable condition for an exception filter.

I considered exposing the unlisted facility as a plain number instead. That would mean picking the bits apart in this class, while the split already belongs to RSeCError. Two places knowing the layout could drift apart. The complete code carries the same information and needs no knowledge of the layout here. Adding members to the enumeration would only move the problem to the next facility nobody has listed yet, and casting an undefined number into the enumeration would change what existing callers receive in Facility.

Another candidate is the HResult that every Exception has. It is the platform's own slot for such a code, but it is never empty: a plain exception already has a default there, so it could not say "no native code". Filling it would also alter a value that callers can read today. A dedicated property adds information and leaves that one alone.

The hexadecimal form is worth having next to the number because codes with the top bit set turn negative as an int, and -2020605947 is hard to recognise in a list of error codes. Formatting with X8 prints the bit pattern, so there is no minus sign, and small codes are padded: 5 becomes 0x00000005. The conversion does not depend on the current culture. I keep it as its own property and do not append it to the message, since the message text is something callers may already display or compare.

For construction I prefer a private constructor that takes the RSeCError and the raw int together. The setter of NativeErrorCode can then be private as well, so the value is fixed when the exception is created and other code in the assembly cannot assign it later. It is also clear that the classification and the raw code come from the same call. The base message is still the result of ToString on the RSeCError, so the text does not change. The new signature does not collide with the one taking a message and a cause, because the parameter types have nothing in common.

The comments need some care as well. The one in the native factory says that the values are read back from RSeCError and not from the raw int, which stays true for Facility and ErrorCode but would be incomplete once the int is kept. The description of Unknown should say when an exception actually carries it, as that is where a puzzled caller looks first. The managed factory deserves a remark that the native code stays null on purpose, so that nobody later fills it in for symmetry.

Tests should pin down a native code with a listed facility, one with an unlisted facility, native 0 and a managed error with and without its own message. For the native cases they should check that the number comes back unchanged, including a negative one, that the hexadecimal text always has eight digits, and that Facility, ErrorCode and Message equal what RSeCError yields for the same int. For the managed cases, and for an exception made directly from a message, both native properties should be null and IsNative false.

@@ -4,7 +4,9 @@
 namespace RSeC.NET
 {
     /// <summary>
-    /// This class exports a given exception to the user.
+    /// This class exports a given exception to the user. Facility and ErrorCode classify the
+    /// error; an exception created from the code of a native library also keeps that complete
+    /// code in NativeErrorCode.
     /// </summary>
     public class RSeCException : Exception
     {
@@ -16,6 +18,9 @@
         {
             /// <summary>
             /// Unknown facility. Don't use.
+            /// An exception carries this value when no facility was given, or when a native library
+            /// returned a code whose facility is not listed here. In the latter case IsNative is
+            /// true and NativeErrorCode still holds the complete code.
             /// </summary>
             Unknown = 0,
 
@@ -67,9 +72,38 @@
         public FacilityEnum Facility { get; internal set; }
         
         /// <summary>
-        /// The error code of this exception
+        /// The error code of this exception. For a native error this is the error as RSeCError
+        /// reads it from the native code; the complete code is in NativeErrorCode.
         /// </summary>
         public int ErrorCode { get; internal set; }
+
+        /// <summary>
+        /// The complete code a native library returned, exactly as it was received, or null when
+        /// this exception was not created from a native code.
+        /// </summary>
+        public int? NativeErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when this exception was created from the code of a native library, otherwise false.
+        /// A native code of 0 counts as a native code, too.
+        /// </summary>
+        public bool IsNative
+        {
+            get { return NativeErrorCode.HasValue; }
+        }
+
+        /// <summary>
+        /// NativeErrorCode in hexadecimal notation, always with the prefix 0x and eight digits, or
+        /// null when this exception was not created from a native code.
+        /// </summary>
+        public String NativeErrorCodeHex
+        {
+            get
+            {
+                // X8 prints the bit pattern, so a code with the top bit set has no minus sign.
+                return IsNative ? "0x" + NativeErrorCode.Value.ToString("X8") : null;
+            }
+        }
 
         /// <summary>
         /// Creates a new exception that has the specified message
@@ -83,6 +117,18 @@
         /// <param name="cause"></param>
         internal RSeCException(String message, Exception cause) : base(message, cause) { }
 
+        /// <summary>
+        /// Creates a new exception from the code of a native library
+        /// </summary>
+        /// <param name="error">The error that was made from the native code</param>
+        /// <param name="nativeErrorCode">The complete code as the native library returned it</param>
+        private RSeCException(RSeCError error, int nativeErrorCode) : base(error.ToString())
+        {
+            Facility = error.Facility;
+            ErrorCode = error.Error;
+            NativeErrorCode = nativeErrorCode;
+        }
+
 
         /// <summary>
         /// Creates a new RSeCException that has the error from a native RSeC-Exception.
@@ -92,9 +138,10 @@
         internal static RSeCException RSeCExceptionFromNative(int error)
         {
             // The native code is passed whole to RSeCError, and both Facility and ErrorCode are
-            // then read back from it rather than from the raw int.
-            RSeCError rSeCError = new RSeCError(error);
-            return new RSeCException(rSeCError.ToString()) { Facility = rSeCError.Facility, ErrorCode = rSeCError.Error };
+            // then read back from it rather than from the raw int. The raw int is kept as well,
+            // because a facility that FacilityEnum does not list is reported as Unknown and could
+            // not be recovered from the other values.
+            return new RSeCException(new RSeCError(error), error);
         }
 
         /// <summary>
@@ -105,7 +152,8 @@
         internal static RSeCException RSeCExceptionFromNet(int error, String message = null)
         {
             // Errors from the managed code always get facility RSeCNET, whatever the caller
-            // intends.
+            // intends. NativeErrorCode stays null on purpose: the given error is a number of the
+            // managed code and not one that a native library returned.
             RSeCError rSeCError = new RSeCError(RSeCException.FacilityEnum.RSeCNET, error);
             // ErrorCode is the given error unchanged. A caller's message replaces the generated
             // text only when it is non-null, so an empty string is kept as the message.
